Saving settings wipes every comment and blank line from the ini file. Whatever was read is thrown away, and the file is rebuilt only from the key lines the caller passes. Anyone who annotates the file by hand loses those notes on the next save.

Writing should keep comments and blank lines where they stand. A key that is written again should keep its place in the file, a key that is no longer given should go, and new keys should follow at the end.

A key with no values should be written back as a bare key. Today it comes back with a trailing '=' and reads as an extra empty value.

Today the reader takes each line, trims it, skips blank lines and lines starting with ';', and splits the rest at the first '=' and then at commas. Only the parsed arrays survive in `_iniLines`. The raw text of the file is gone as soon as the constructor returns. `WriteIniFile` then builds the whole file from the caller's list with `File.WriteAllLines`, formatting each array as `line[0] + "=" + string.Join(",", line.Skip(1))`. Nothing of the original file reaches that method, so comments cannot survive. This is not an oversight in the writer alone. The class simply has no memory of the file it read.

The fix I want is to keep the raw lines next to the parsed ones and let the writer merge into them. I'll hold a private `_fileLines` list, filled inside the existing `foreach` over `fileHelper.Lines`. It is filled only when the read succeeded, because that loop only runs when `_fileValid` is true. For a missing file, or one that fails to read, the list stays empty. The writer then behaves as now apart from bare keys: every given line is appended in the given order. The existing round-trip test writes two lines to a missing file and reads `IniLines[1]` back as `bl_dfu, A3, 2`. That still holds.

When the file was read, the writer walks the raw lines in order. A blank or comment line is copied unchanged, including its original indentation. A key line is looked up among the caller's entries. The lookup takes the first entry with the same key that has not been written yet. If one is found, the formatted entry replaces the raw line in place and is marked as written. If none is found, the line is dropped. That matches the caller's intent, since the caller passes the complete set of settings. Any entries still unwritten after the walk are appended in the order given. A `bool[]` parallel to the caller's list tracks what has been used. This handles duplicate keys in order: the first `Foo` in the file takes the first `Foo` entry, the second takes the second.

I considered an easier route: keep only the comment lines and write them at the top of the file before the keys. That loses their position, and a comment usually describes the key right below it. Another option is to keep `_iniLines` and `_fileLines` as one structure. But `IniLines` is public, and subclasses call `ClearIniLines` to drop and rebuild the parsed list. Tying the raw text to it would change what they get. So the parsed list stays exactly as it is. `ClearIniLines` keeps touching only that list, and `_fileLines` is private to the writer.

Keys in the file are matched case-insensitively, with `StringComparison.OrdinalIgnoreCase`. Reading keeps whatever case the file has. A hand-typed `language=0` should therefore be replaced by the caller's `Language` rather than kept beside it as a stale duplicate. That comparison needs `using System;`, which the file lacks. Finding the key of a raw line repeats the reader's rules. After trimming, an empty line or one starting with ';' has no key. Otherwise the key is the text before the first '=', trimmed, or the whole line if there is no '='. I'll put that in a small static helper that returns null for non-key lines.

Formatting gets its own helper too, and that is where the second flaw is fixed. A file line `Flag` reads as the one-element array `["Flag"]`. The current writer turns that into `Flag=`, which reads back as `["Flag", ""]`. A bare key never survives a save. The helper writes `line[0]` alone when the array has one element, and uses the old `key=v1,v2` form otherwise. Old and new readers both parse a bare key the same way, so no saved file becomes unreadable. Only the spurious empty value goes away.

One example shows the difference. Take a file holding `; language`, `Language=0` and `Old=1`, and a call with `Language,1` and `bl_dfu,A3,2`. Today the file becomes `Language=1` and `bl_dfu=A3,2`, and the comment is lost. With the new writer it becomes `; language`, `Language=1` and `bl_dfu=A3,2`. The comment stays above its key, `Old` is dropped, and `bl_dfu` is appended. Writing `["Flag"]` gives `Flag` instead of `Flag=`.

Callers will notice one thing. When the file already exists, output order follows the file for keys it already has, not the order of the list passed in. Settings, which rebuilds its list and calls `WriteIniFile`, probably doesn't depend on order, since it reads back by iterating lines. A file the read failed on is still overwritten outright, as today, because nothing was kept to merge with. After writing, `_fileLines` is replaced by the lines actually written, so a second save on the same instance merges against the current file. `_iniLines` is deliberately left alone, as before. `_filePresent` and `_fileValid` are still set to true.

Tests should pin several cases. A comment and a blank line between keys must come back unchanged after a write. A key missing from the written list must disappear. A new key must land last. A lower-case key in the file must be replaced in place by the capitalised one. A single-field entry must read back as one field. Writing twice through the same instance must keep the comments both times. The existing missing-file test already covers the plain append path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Reads an ini file made of "key=value" or "key=value1,value2,..." lines into one array of
-    /// trimmed fields a line. Blank lines and lines starting with ';' are skipped.
+    /// trimmed fields a line. Blank lines and lines starting with ';' are skipped when reading, but
+    /// kept in place when the file is written again.
     /// </summary>
     internal class Ini
     {
@@ -14,6 +16,7 @@
         private bool _filePresent;
         private bool _fileValid;
         private readonly List<string[]> _iniLines = new List<string[]>();
+        private readonly List<string> _fileLines = new List<string>();
 
         /// <summary>
         /// Reads the file at once; an empty path means the working folder.
@@ -48,12 +51,84 @@
 
         /// <summary>
         /// Writes the lines in the same format: the first field is the key, the others its values.
+        /// Comments and blank lines of the file read are kept in place; a line whose key is written
+        /// again is replaced where it stands, one whose key is no longer given is dropped, and new
+        /// keys follow at the end in the order given.
         /// </summary>
         public void WriteIniFile(List<string[]> iniLines)
         {
-            File.WriteAllLines(_iniPathFileName, iniLines.Select(line => line[0] + "=" + string.Join(",", line.Skip(1))));
+            bool[] written = new bool[iniLines.Count];
+            List<string> output = new List<string>();
+
+            foreach (string fileLine in _fileLines)
+            {
+                string key = KeyOf(fileLine);
+
+                if (key == null)
+                {
+                    output.Add(fileLine);
+                }
+                else
+                {
+                    int index = FindUnwritten(iniLines, written, key);
+
+                    if (index >= 0)
+                    {
+                        output.Add(FormatLine(iniLines[index]));
+                        written[index] = true;
+                    }
+                }
+            }
+
+            for (int index = 0; index < iniLines.Count; index++)
+            {
+                if (!written[index])
+                {
+                    output.Add(FormatLine(iniLines[index]));
+                }
+            }
+
+            File.WriteAllLines(_iniPathFileName, output);
+            _fileLines.Clear();
+            _fileLines.AddRange(output);
             _filePresent = true;
             _fileValid = true;
+        }
+
+        private static int FindUnwritten(List<string[]> iniLines, bool[] written, string key)
+        {
+            for (int index = 0; index < iniLines.Count; index++)
+            {
+                if (!written[index] && string.Equals(iniLines[index][0], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string FormatLine(string[] line)
+        {
+            // A key without values is written bare so that it reads back as a single field.
+            return (line.Length == 1) ? line[0] : line[0] + "=" + string.Join(",", line.Skip(1));
+        }
+
+        /// <summary>
+        /// Returns the trimmed key of a file line, or null for a blank or comment line.
+        /// </summary>
+        private static string KeyOf(string fileLine)
+        {
+            string line = fileLine.Trim();
+
+            if ((line.Length == 0) || line.StartsWith(";"))
+            {
+                return null;
+            }
+
+            int equals = line.IndexOf('=');
+
+            return (equals < 0) ? line : line.Substring(0, equals).Trim();
         }
 
         private void ReadIniFile()
@@ -68,6 +143,8 @@
             {
                 foreach (string fileLine in fileHelper.Lines)
                 {
+                    _fileLines.Add(fileLine);
+
                     string line = fileLine.Trim();
 
                     if ((line.Length > 0) && !line.StartsWith(";"))
